When a language file lacks some of the pin, voice, auto-numbering, number check, table, QR code, binder, reference cluster or scan cluster messages, nothing says so. The property simply hands back whatever it holds, and the gap shows only when a user reaches that dialog and sees an empty box, or worse. We want to be able to ask a loaded LanguageFile which of these messages have no text, and get their property names back in declaration order. Treat null and empty alike. Reading and assigning messages must behave exactly as today.

The properties in this part of LanguageFile are plain storage. Each getter returns its field and each setter overwrites it, so there is no moment at which the class notices that a message was never supplied. The header says as much: every field starts as an empty string until a caller assigns its property, and the comment on LblReadOnlyCommonGrammarMessage adds that there is no fallback text.

That matters because the texts are used far from where they are set. SetGrammarWindow passes VoiceSettingMessage10 through String.Format into an error box, and SettingMatrixModeWindow hands ScanditClusterMessage17 to an error helper. With an empty text the user gets an error icon and a title but no explanation. With a null text String.Format throws, because it rejects a null format, so the attempt to report one problem becomes another.

The need is therefore a question the class can answer about itself: which of these messages have nothing in them right now. Whoever loads a language, or whoever prepares a translation, can then ask once instead of opening every dialog. I leave the decision about what to do with the answer to that caller, since a shipping client and a translator's tool probably want different reactions.

I consider making the getters substitute something when the field is blank, and reject it. It would change what every present reader gets, and it would hide the gap behind a placeholder instead of naming it. A check in the setters fails for a simpler reason: a message that is missing from the language is probably never assigned at all, so its setter never runs.

Reflection over the public string properties is the shorter route, but it would sweep in strings from other parts of the partial class, and some of those may be legitimately empty. It would also make the result depend on an enumeration order that the runtime does not promise. Naming the fields explicitly costs more lines, but it keeps the scope to the groups declared here and fixes the order.

So I add one public method, FindMissingPinNumberingMessages, which returns a fresh list of property names. It is a method and not a property on purpose: if anything serializes or walks the properties of LanguageFile, which I have not checked, a method does not turn up as an extra message there. The body calls one small private method per group, and each of those sits directly after the properties it covers, so somebody adding a message sees the list that has to grow with it.

The groups share a prefix and a running number, and I use that to avoid writing every name twice. AddMissingNumbered takes the prefix, the first number and the texts in order, and builds a name for every entry, though only that of a blank one is added to the list. The price is that the order of the arguments carries meaning: swapping two fields would report the wrong name. I lay the fields out in strictly rising order, three or four to a row, so that a slip is easy to spot, and the helper's comment states the rule.

Two groups do not fit the simple count from one. The pin messages here begin at 8, so that call passes 8 as the first number, and numbers below it are not reported. The number check messages run from 1 to 18 and then go to 20. Putting numCheckMessage20 at the end of the run would label it NumCheckMessage19, a name that does not belong to any property in this group, so it gets its own call to AddIfMissing with the name spelled out. LblReadOnlyCommonGrammarMessage has no number and is handled the same way, between the pin and voice groups where it is declared.

Take a new instance on which only VoiceSettingMessage10 is set, to "Select a word.". Under the present lines, reading VoiceSettingMessage10 gives that text and reading VoiceSettingMessage11 gives the blank starting value, and there is no way to tell short of reading each property by hand. Under the new lines both reads give the same results as before, and the returned list contains "VoiceSettingMessage11" but not "VoiceSettingMessage10". The index arithmetic agrees: voiceSettingMessage11 is the eleventh text, at index 10, and 1 plus 10 makes 11.

For the pin group, suppose every message has text except PinSettingMessage41, which somebody assigns as null. Today the setter stores the null silently. With the new method the thirty-fourth text in the call is blank, index 33, and 8 plus 33 gives 41, so the list holds exactly "PinSettingMessage41". Assigning an empty string instead gives the same list, because AddIfMissing uses string.IsNullOrEmpty. That also means the answer does not depend on whether an unassigned field starts as null or as an empty string, a point on which the comments around these groups do not agree.

I do not count text made only of spaces as missing. The comment on AutoNumberingMessage1 says that surrounding whitespace is kept as assigned, and a translator may put a single space in a message deliberately to blank it. Reporting that as a gap would produce a warning nobody can clear. Null and empty are the two values that cannot carry such an intention as clearly, and they are the ones that leave the user without any text.

The list is a snapshot. Each call creates its own List<string>, fills it and gives it away, so a caller may sort or trim it without touching the language object, and a later assignment does not alter a list already handed out. The method belongs after loading: called on an instance that has not been filled yet, it will correctly name nearly everything, which is true but not useful. No field is written anywhere in the new code.

Two small things have to come along. The file needs an import of System.Collections.Generic for the list type. The header comment describes the class part as independent strings and nothing more, so I extend it to mention the one member that reads across them, and to say that a new message also belongs in the list of its group. Forgetting that step is the main weakness of explicit lists: the new message would work but never be reported.

A test can guard against exactly that. On an instance where every string property of these groups is set to its own name, the result should be empty. Blanking one property at a time, once with null and once with an empty string, should then give a list with just that property's name, which catches both a forgotten field and a swapped pair. I would also pin the edges by name, PinSettingMessage8, NumCheckMessage18, NumCheckMessage20 and ScanditClusterMessage21, and check on an instance with several gaps that the names come out in declaration order, with LblReadOnlyCommonGrammarMessage between the pin and voice entries.

@@ -3,12 +3,37 @@
  * private string field (declared in LanguageFile.cs) that the accessors read and write directly.
  * Every field starts as an empty string until a caller assigns its property. No property reads or changes another, so no call order
  * among them matters. Groups are told apart only by their name prefix and a numeric suffix, and
- * nothing here looks a value up by number.
+ * nothing here looks a value up by number. Only FindMissingPinNumberingMessages reads across the
+ * groups: it names the messages that have no text. A new message therefore also belongs in the
+ * AddMissing... method that follows its group.
  */
+using System.Collections.Generic;
+
 namespace LibConMas
 {
     public partial class LanguageFile
     {
+        /// <summary>
+        /// Lists the messages declared in this file that hold no text at the moment of the call,
+        /// by property name and in order of declaration. Null and an empty string both count as
+        /// no text. The list is new on every call and is empty when nothing is missing.
+        /// </summary>
+        public List<string> FindMissingPinNumberingMessages()
+        {
+            List<string> missing = new List<string>();
+            AddMissingPinSettingMessages(missing);
+            AddIfMissing(missing, "LblReadOnlyCommonGrammarMessage", lblReadOnlyCommonGrammarMessage);
+            AddMissingVoiceSettingMessages(missing);
+            AddMissingAutoNumberingMessages(missing);
+            AddMissingNumCheckMessages(missing);
+            AddMissingTableSettingMessages(missing);
+            AddMissingCreateQRCodeMessages(missing);
+            AddMissingBinderMessages(missing);
+            AddMissingReferenceClusterMessages(missing);
+            AddMissingScanditClusterMessages(missing);
+            return missing;
+        }
+
         /// <summary>
         /// A pure pass-through. The getter returns the stored reference unchanged. The setter
         /// overwrites it with no check, so null, an empty string or very long text are all stored
@@ -224,6 +249,24 @@
             set { pinSettingMessage41 = value; }
         }
 
+        // The pin messages in this file start at number 8.
+        private void AddMissingPinSettingMessages(List<string> missing)
+        {
+            AddMissingNumbered(missing, "PinSettingMessage", 8,
+                pinSettingMessage8, pinSettingMessage9, pinSettingMessage10,
+                pinSettingMessage11, pinSettingMessage12, pinSettingMessage13,
+                pinSettingMessage14, pinSettingMessage15, pinSettingMessage16,
+                pinSettingMessage17, pinSettingMessage18, pinSettingMessage19,
+                pinSettingMessage20, pinSettingMessage21, pinSettingMessage22,
+                pinSettingMessage23, pinSettingMessage24, pinSettingMessage25,
+                pinSettingMessage26, pinSettingMessage27, pinSettingMessage28,
+                pinSettingMessage29, pinSettingMessage30, pinSettingMessage31,
+                pinSettingMessage32, pinSettingMessage33, pinSettingMessage34,
+                pinSettingMessage35, pinSettingMessage36, pinSettingMessage37,
+                pinSettingMessage38, pinSettingMessage39, pinSettingMessage40,
+                pinSettingMessage41);
+        }
+
         /// <summary>
         /// The getter returns whatever was last assigned, with no fallback text. An unassigned
         /// value therefore comes back as null rather than as an empty string.
@@ -406,6 +449,21 @@
             set { voiceSettingMessage28 = value; }
         }
 
+        private void AddMissingVoiceSettingMessages(List<string> missing)
+        {
+            AddMissingNumbered(missing, "VoiceSettingMessage", 1,
+                voiceSettingMessage1, voiceSettingMessage2, voiceSettingMessage3,
+                voiceSettingMessage4, voiceSettingMessage5, voiceSettingMessage6,
+                voiceSettingMessage7, voiceSettingMessage8, voiceSettingMessage9,
+                voiceSettingMessage10, voiceSettingMessage11, voiceSettingMessage12,
+                voiceSettingMessage13, voiceSettingMessage14, voiceSettingMessage15,
+                voiceSettingMessage16, voiceSettingMessage17, voiceSettingMessage18,
+                voiceSettingMessage19, voiceSettingMessage20, voiceSettingMessage21,
+                voiceSettingMessage22, voiceSettingMessage23, voiceSettingMessage24,
+                voiceSettingMessage25, voiceSettingMessage26, voiceSettingMessage27,
+                voiceSettingMessage28);
+        }
+
         /// <summary>
         /// Returns the stored text exactly as assigned. Surrounding whitespace or line breaks in
         /// the assigned string are kept, because neither accessor trims or changes the value.
@@ -735,6 +793,29 @@
             set { autoNumberingMessage54 = value; }
         }
 
+        private void AddMissingAutoNumberingMessages(List<string> missing)
+        {
+            AddMissingNumbered(missing, "AutoNumberingMessage", 1,
+                autoNumberingMessage1, autoNumberingMessage2, autoNumberingMessage3,
+                autoNumberingMessage4, autoNumberingMessage5, autoNumberingMessage6,
+                autoNumberingMessage7, autoNumberingMessage8, autoNumberingMessage9,
+                autoNumberingMessage10, autoNumberingMessage11, autoNumberingMessage12,
+                autoNumberingMessage13, autoNumberingMessage14, autoNumberingMessage15,
+                autoNumberingMessage16, autoNumberingMessage17, autoNumberingMessage18,
+                autoNumberingMessage19, autoNumberingMessage20, autoNumberingMessage21,
+                autoNumberingMessage22, autoNumberingMessage23, autoNumberingMessage24,
+                autoNumberingMessage25, autoNumberingMessage26, autoNumberingMessage27,
+                autoNumberingMessage28, autoNumberingMessage29, autoNumberingMessage30,
+                autoNumberingMessage31, autoNumberingMessage32, autoNumberingMessage33,
+                autoNumberingMessage34, autoNumberingMessage35, autoNumberingMessage36,
+                autoNumberingMessage37, autoNumberingMessage38, autoNumberingMessage39,
+                autoNumberingMessage40, autoNumberingMessage41, autoNumberingMessage42,
+                autoNumberingMessage43, autoNumberingMessage44, autoNumberingMessage45,
+                autoNumberingMessage46, autoNumberingMessage47, autoNumberingMessage48,
+                autoNumberingMessage49, autoNumberingMessage50, autoNumberingMessage51,
+                autoNumberingMessage52, autoNumberingMessage53, autoNumberingMessage54);
+        }
+
         /// <summary>
         /// Reading before any assignment yields null. A caller that shows this text directly in a
         /// WPF or Windows Forms control gets a blank label rather than an exception.
@@ -853,6 +934,18 @@
             set { numCheckMessage20 = value; }
         }
 
+        // This group has no number 19, so number 20 cannot be part of the run and is named itself.
+        private void AddMissingNumCheckMessages(List<string> missing)
+        {
+            AddMissingNumbered(missing, "NumCheckMessage", 1,
+                numCheckMessage1, numCheckMessage2, numCheckMessage3, numCheckMessage4,
+                numCheckMessage5, numCheckMessage6, numCheckMessage7, numCheckMessage8,
+                numCheckMessage9, numCheckMessage10, numCheckMessage11, numCheckMessage12,
+                numCheckMessage13, numCheckMessage14, numCheckMessage15, numCheckMessage16,
+                numCheckMessage17, numCheckMessage18);
+            AddIfMissing(missing, "NumCheckMessage20", numCheckMessage20);
+        }
+
         /// <summary>
         /// No caching or lazy loading takes place. The getter returns the field directly, so the
         /// cost of a read does not depend on how often it is called.
@@ -929,6 +1022,15 @@
             set { tableSettingMessage12 = value; }
         }
 
+        private void AddMissingTableSettingMessages(List<string> missing)
+        {
+            AddMissingNumbered(missing, "TableSettingMessage", 1,
+                tableSettingMessage1, tableSettingMessage2, tableSettingMessage3,
+                tableSettingMessage4, tableSettingMessage5, tableSettingMessage6,
+                tableSettingMessage7, tableSettingMessage8, tableSettingMessage9,
+                tableSettingMessage10, tableSettingMessage11, tableSettingMessage12);
+        }
+
         /// <summary>
         /// Stored text is not encoded or escaped on the way in or out. Characters with special
         /// meaning to a later consumer pass through untouched.
@@ -1035,6 +1137,17 @@
             set { createQRCodeMessage17 = value; }
         }
 
+        private void AddMissingCreateQRCodeMessages(List<string> missing)
+        {
+            AddMissingNumbered(missing, "CreateQRCodeMessage", 1,
+                createQRCodeMessage1, createQRCodeMessage2, createQRCodeMessage3,
+                createQRCodeMessage4, createQRCodeMessage5, createQRCodeMessage6,
+                createQRCodeMessage7, createQRCodeMessage8, createQRCodeMessage9,
+                createQRCodeMessage10, createQRCodeMessage11, createQRCodeMessage12,
+                createQRCodeMessage13, createQRCodeMessage14, createQRCodeMessage15,
+                createQRCodeMessage16, createQRCodeMessage17);
+        }
+
         /// <summary>
         /// Returns the last assigned reference. If no assignment happened on this instance, the
         /// result is null even when another instance holds text for the same property.
@@ -1087,6 +1200,13 @@
             set { binderMessage8 = value; }
         }
 
+        private void AddMissingBinderMessages(List<string> missing)
+        {
+            AddMissingNumbered(missing, "BinderMessage", 1,
+                binderMessage1, binderMessage2, binderMessage3, binderMessage4,
+                binderMessage5, binderMessage6, binderMessage7, binderMessage8);
+        }
+
         /// <summary>
         /// The setter does not compare the new value with the old one. Every assignment overwrites,
         /// even when the text is identical.
@@ -1200,6 +1320,17 @@
         }
 
 
+        private void AddMissingReferenceClusterMessages(List<string> missing)
+        {
+            AddMissingNumbered(missing, "ReferenceClusterMessage", 1,
+                referenceClusterMessage1, referenceClusterMessage2, referenceClusterMessage3,
+                referenceClusterMessage4, referenceClusterMessage5, referenceClusterMessage6,
+                referenceClusterMessage7, referenceClusterMessage8, referenceClusterMessage9,
+                referenceClusterMessage10, referenceClusterMessage11, referenceClusterMessage12,
+                referenceClusterMessage13, referenceClusterMessage14, referenceClusterMessage15,
+                referenceClusterMessage16, referenceClusterMessage17, referenceClusterMessage18);
+        }
+
         /// <summary>
         /// A plain pass-through with no validation or event, matching every other property in the
         /// class.
@@ -1331,6 +1462,39 @@
             // and does nothing else.
             set { scanditClusterMessage21 = value; }
         }
+
+        private void AddMissingScanditClusterMessages(List<string> missing)
+        {
+            AddMissingNumbered(missing, "ScanditClusterMessage", 1,
+                scanditClusterMessage1, scanditClusterMessage2, scanditClusterMessage3,
+                scanditClusterMessage4, scanditClusterMessage5, scanditClusterMessage6,
+                scanditClusterMessage7, scanditClusterMessage8, scanditClusterMessage9,
+                scanditClusterMessage10, scanditClusterMessage11, scanditClusterMessage12,
+                scanditClusterMessage13, scanditClusterMessage14, scanditClusterMessage15,
+                scanditClusterMessage16, scanditClusterMessage17, scanditClusterMessage18,
+                scanditClusterMessage19, scanditClusterMessage20, scanditClusterMessage21);
+        }
+
+        /// <summary>
+        /// Checks a run of messages that share a prefix. The texts must be given in rising order
+        /// without a gap, because the reported number is firstNumber plus the position.
+        /// </summary>
+        private static void AddMissingNumbered(List<string> missing, string prefix, int firstNumber, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                AddIfMissing(missing, prefix + (firstNumber + i), texts[i]);
+            }
+        }
+
+        // Text made only of whitespace counts as present, since it may be assigned on purpose.
+        private static void AddIfMissing(List<string> missing, string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                missing.Add(name);
+            }
+        }
     }
 
 }
